The loading panel has a percent label under its mask, and the dungeon loading code already reports progress to the panel. The panel ignores every report, though. The progress method is empty and the label is switched off on every show, so players see no progress during long loads. They only see a colored screen and the spinner.

Reported progress should appear on the panel while it is up. The number should count up smoothly, never run backwards within one loading screen, stay within 0 to 100, and read full as the panel closes. Panels that never receive progress must look and behave exactly as they do today.

Today the panel reacts to progress in only two ways. `show(float tm)` deactivates `mask/panel/percent` every time it opens, and `setPercent(int p)` has an empty body. The dungeon loading code checks `GC.loadingPanel.showed` and then calls `GC.loadingPanel.setPercent(step)`, so the caller side is already wired. The scene probably already has the label object, because the panel looks it up by path and switches it off. The only missing piece is the panel turning those calls into something visible.

The visible result I want is a label that appears on the first report and shows a whole-number percentage. It should count up towards the most recent report instead of jumping, so coarse loading steps still read as continuous progress. When the panel starts to close, the label shows 100% so the player never sees a loading screen vanish at, say, 73%.

I keep the state in a few private fields. `percentActive` says whether any progress has been reported during the current show. `percentTarget` is the latest accepted value. `percentShown` is a float that moves towards the target. `percentDrawn` remembers the last integer written to the label, so the text is only rewritten when the visible number changes. I also cache the `Text` component. None of these are public, so no other class depends on them.

For finding the text I use `GetComponentInChildren<Text>(true)` on `mask/panel/percent`. That covers the case where the `Text` sits on the percent object itself and the case where it sits on a child. The `true` argument also lets the lookup work before the object has been activated. If no `Text` exists there, the drawing step simply does nothing. A misconfigured prefab then degrades to today's behaviour instead of throwing from inside `Update`.

The animation runs in `Update`, right after the existing hide check. I advance `percentShown` with `Mathf.MoveTowards` at a fixed rate of 120 points per second, scaled by `Time.unscaledDeltaTime`. The choice of unscaled time follows the file's own reasoning: the minimum display time already uses `Time.realtimeSinceStartup` so that `Time.timeScale` cannot affect it. A progress counter that froze whenever the game is paused would look broken, so it should follow real time as well. At 120 per second, going from 0 to 100 takes under a second, which is roughly the length of the 0.8-second tweens the panel already uses.

`setPercent` clamps its argument with `Mathf.Clamp(p, 0, 100)`. I do not know the exact range of `step` in the dungeon code, and that still has to be checked. Clamping means an out-of-range value at least shows 0% or 100% instead of something like 250%. The method also only raises `percentTarget` and never lowers it. If two loading stages each report 0 to 100, the second stage does not pull the counter back to zero. It holds at the highest value reached until later reports pass it. I prefer that to a counter that visibly rewinds.

`setPercent` does nothing while the panel's game object is inactive, and nothing once `showEndOver` is true, meaning the closing tween has started. Late reports from a finished load therefore cannot re-show the label on a closing panel or leak into the next show. Calls made while the mask is still growing are accepted. The label lives inside the mask, so it grows into view together with it.

On the first accepted report the label is activated and drawn immediately. `percentDrawn` starts at -1 and `percentShown` at 0, so the label reads "0%" at once and then counts up in later frames. Without that immediate draw, the label would show whatever text the prefab holds for one frame.

Resetting happens in one small helper called in two places. The first is inside `show(float tm)`, replacing the existing line that deactivates the percent object, so that deactivation still happens at the same point. The second is inside `hideEnd`, so a closed panel carries no progress state into the next show. Resetting in `show` also covers a show that is called again without a hide in between. In that case the new show starts from a hidden label and a zero target. This fits the existing comment in `show` about clearing an earlier hide request.

In `hideStart` I set both target and shown value to 100 and draw, but only when progress was reported during this show. A panel that never received a report keeps its label hidden, exactly as today. This covers every plain `show`/`hide` pair used by the map editor, the card detail windows and the game controller. Those callers pass the same arguments and get the same open, wait and close sequence, because the timing logic, the flags `GM.transitLock` and `GM.blackScreenON`, and the callbacks are untouched. `hideStart` is public, so a direct call also gets the filled counter. That is consistent: the panel is closing either way.

Here is one example. A dungeon load shows the panel, and once `showed` is true it reports 40. Under the present lines, `setPercent(40)` returns immediately and the label stays inactive, so nothing changes on screen. Under the new lines, the label appears reading "0%" and reaches "40%" after about a third of a real second. If the next report is 30, the target stays 40. If it is 150, it is clamped to 100 and the counter climbs there. When `hide()` is called and `Update` later calls `hideStart`, the label snaps to "100%" while the mask shrinks. After `hideEnd` the label is deactivated and all progress fields are back to their initial values.

In a second example, a card detail window calls `show` with a callback and later `hide()`, and never reports progress. In both versions the mask opens, waits the 3.5-second minimum, and closes, and the percent label is never activated. The only difference is an extra check of `percentActive` in `Update` and `hideStart` that does nothing.

I also update the header comment so it describes the progress behaviour next to the existing description of show, hide and hideEnd. I add a summary on `setPercent` stating the range, the no-backwards rule and when calls are ignored. A test should pin down a few things. A panel with no reports never activates the label. Reports below an earlier value are ignored, and out-of-range values clamp to 0 or 100. The label reads 100% once `hideStart` runs after any report. A report arriving after closing began, or while the panel is inactive, changes nothing. A second `show` starts again with a hidden label.

@@ -4,6 +4,10 @@
  * fully open. hide only records a request; Update starts the closing tween once the panel is open
  * and at least timewait real seconds have passed since show. hideEnd deactivates the panel, clears
  * both flags, and runs and then drops the hide callback.
+ * setPercent reports loading progress while the panel is up: the percent label appears on the
+ * first report, counts smoothly up to the latest value in real time, never goes backwards within
+ * one show, and is filled to 100 when the closing tween starts. Panels that never receive a
+ * report keep the label hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,18 @@
     private float timewait;
     float timeSpend;
     private bool showEndOver;
+
+    // Loading progress shown on mask/panel/percent.
+    // percentTarget is the highest value reported in this show (0..100), percentShown is what the
+    // label currently displays while it counts up towards percentTarget.
+    private bool percentActive;
+    private int percentTarget;
+    private float percentShown;
+    private int percentDrawn = -1;
+    private Text percentText;
+    // How many percent points the label may advance per real second.
+    private const float PERCENT_SPEED = 120f;
+
     void Start () {
        
     }
@@ -30,6 +46,11 @@
         if(showed && hideOrder && !showEndOver && Time.realtimeSinceStartup - timeSpend > timewait){
             showEndOver = true;
             hideStart();
+        }
+        if(percentActive && percentShown < percentTarget){
+            // Real time again, so the counter keeps moving even when Time.timeScale is 0.
+            percentShown = Mathf.MoveTowards(percentShown, percentTarget, PERCENT_SPEED * Time.unscaledDeltaTime);
+            drawPercent();
         }
     }
 
@@ -98,7 +119,8 @@
       int ran = Random.Range(0,7);
 
       transform.Find("mask/panel").gameObject.GetComponent<Image>().color = GM.CARDCOLOR[ran];
-      transform.Find("mask/panel/percent").gameObject.SetActive(false);
+      // Starts every show with a hidden label and no progress reported yet.
+      resetPercent();
       GM.transitLock = true;
       GM.blackScreenON = true;
 
@@ -136,12 +158,19 @@
     }
 
     public void hideStart(){
+      // Loading is over once the panel starts closing, so show a full counter on the way out.
+      if(percentActive){
+        percentTarget = 100;
+        percentShown = 100f;
+        drawPercent();
+      }
       LeanTween.size(transform.Find("mask").gameObject.GetComponent<RectTransform>(), new Vector2(0, 0) , 0.8f).setEase(LeanTweenType.easeOutCubic).setOnComplete(hideEnd);
 
     }
 
     void hideEnd(){
       this.gameObject.SetActive(false);
+      resetPercent();
       GM.transitLock = false;
         GM.blackScreenON = false;
 
@@ -153,7 +182,46 @@
         savedhideCallback = null;
     }
 
+    /// <summary>
+    /// Reports loading progress (0..100) while the panel is up. Values outside the range are
+    /// clamped, a value lower than one already reported in this show is ignored, and calls made
+    /// while the panel is inactive or already closing do nothing.
+    /// </summary>
     public void setPercent(int p){
-
+      if(!this.gameObject.activeSelf || showEndOver){
+        return;
+      }
+      p = Mathf.Clamp(p, 0, 100);
+      if(!percentActive){
+        percentActive = true;
+        transform.Find("mask/panel/percent").gameObject.SetActive(true);
+        drawPercent();
+      }
+      if(p > percentTarget){
+        percentTarget = p;
+      }
+    }
+
+    void resetPercent(){
+      percentActive = false;
+      percentTarget = 0;
+      percentShown = 0f;
+      percentDrawn = -1;
+      transform.Find("mask/panel/percent").gameObject.SetActive(false);
+    }
+
+    // Writes the whole-number part of percentShown to the label, only when it changed.
+    void drawPercent(){
+      int v = Mathf.FloorToInt(percentShown);
+      if(v == percentDrawn){
+        return;
+      }
+      percentDrawn = v;
+      if(percentText == null){
+        percentText = transform.Find("mask/panel/percent").GetComponentInChildren<Text>(true);
+      }
+      if(percentText != null){
+        percentText.text = v + "%";
+      }
     }
 }
